Tip rows are meant to stand by level, highest first, but that only holds when a row first arrives. A message that replaces an existing row always takes the old row's position, even when its level differs, and a row updated to another level stays where it was. An urgent tip can end up below minor ones, and one misplaced row also misdirects where later tips land. Rows should stay in level order through replacement and update. A row whose level does not change should keep its place, and replacements should still appear without animation.

The list has one ordering rule, level first and then time within a level, but the code applies it at a single moment: when a message arrives that replaces nothing. SortItem is called only in the branch where GuidDes is not already tracked. The two other ways a row's level can change, replacement and update, never consult the rule.

Replacement is the clearer case. When GuidDes names a tracked row, RefreshBaseTips reads that row's index, turns animation off and hands the index on to AddTips. Nothing compares the old row's level with message.Level. Inheriting the slot makes sense when the two are equal, since the user sees the content change in place, but it is wrong when the new message belongs to another level.

Take three rows: A at level 3 with timestamp 90, B at level 2 with 50, C at level 1 with 10. A message arrives with GuidDes pointing at C, level 3 and timestamp 95. Today index is 2, so the new row lands at the bottom and the levels read 3, 2, 3. The most important and newest tip sits last.

The damage spreads, because SortItem stops at the first row the new message should precede, and that is only right if the rows above are already in order. Suppose A is instead replaced by a level 1 message, which keeps position 0 above B. A fresh level 2 message with timestamp 30 then meets the level 1 row first, stops, and gets index 0. It ends up above B, although B has the same level and is newer.

Updates have the same gap in a quieter form. UpdateTips passes the message to UpdateContext and does nothing about position. If C is updated to level 3 with timestamp 70, it stays third, below the level 2 row.

I could re-sort the whole panel after every message, but that is heavier than the problem and has a nasty side effect. Progress rows are probably updated often, and probably with fresh timestamps. If time decided the position on every update, two running tasks would keep swapping places while the user watches. So level is the invariant that always holds, while time only orders rows at the moment they are placed. A row that keeps its level keeps its place.

For replacement, that means the old slot is used only when ui_old.GetTipsLevel() equals message.Level. Otherwise the slot stays at a marker value and the row is placed by sorting. The timing matters: the slot has to be read before the old row is dropped, as it is now, whereas sorting should happen after that, so the departing row does not count towards the index. I therefore move the sort to the point of creation, which both creating modes share, in a small CreateTips helper. That helper also takes over the repeated null check and EffectAnimationTag assignment.

With the first example, the old level is 1 and the new one 3, so no slot is kept. Once C is gone, the scan meets A, whose timestamp 90 is not greater than 95, and stops at 0. The levels read 3, 3, 2, with the newest urgent tip on top. Had the message been level 1, it would take index 2 exactly as today. The marker is -1, which is also what IndexOf returns for an element that is not in the panel, so a tracked row that has somehow left the panel leads to a sorted position instead of a negative index.

For updates I compare the row's level before and after UpdateContext and move it only if the two differ. I ask the row rather than trusting message.Level, because SortItem already judges rows by GetTipsLevel and GetTipsTimestamp, and the position should agree with what later scans will see. It also covers an update message that carries no meaningful level, if the row chooses to ignore it. That each row type takes the new level over in UpdateContext is probable but still has to be checked; where one does not, the row simply stays put, as it does now.

Moving a row needs SortItem to leave that row out of the count, otherwise it would compare the row with itself. SortItem therefore takes a level, a timestamp and an optional row to ignore, instead of a message. The index it returns is then the position in the panel without that row, which is exactly what Insert needs after RemoveAt. It also equals the row's current index when the row already stands correctly, so that case returns early and leaves the visual tree alone.

In the update example, C goes from level 1 to 3 with timestamp 70. The scan passes A, because 90 is greater than 70, stops at B, and gives 1. C is currently at 2, so it is taken out and inserted at 1, giving A, C, B. If C were instead updated to level 1 with timestamp 99, the level would be unchanged and nothing would move.

Taking a control out of a StackPanel and putting it back makes WPF raise Unloaded and Loaded on it, and keyboard focus inside it can be lost. If TipsNormal or TipsProgress starts its entrance animation from Loaded, a moved row would play it again, so that needs a look. I accept the detachment because a StackPanel lays its children out in collection order, and because it happens only when a level really changes and the position is wrong.

The animation rule stays as it is: a message that replaces a row appears without animation, even when it now lands elsewhere, and only a row with no predecessor is animated in. I considered animating a replacement that changes level, but that would be a second visible change nobody needs for correct order. The comments that promise the old slot unconditionally, or an update in place, have to be corrected along with the behaviour, and so does the summary at the top.

Tests should pin both examples above, and each in the downward direction too: a level 3 row replaced by or updated to level 1 must drop below the level 2 rows. They should also check that a replacement at the same level keeps its index even with a newer timestamp, and that an update changing only the timestamp moves nothing. A final case should replace the top row with a lower level and then create a level 2 tip older than B, expecting it below B.

@@ -1,10 +1,12 @@
 /*
- * Keeps tip rows in stackpanelMessage, tracked in ui_items by guid string and ordered by level,
- * then time. Beside them sit two fixed panels, tipsDefault and tipsPower; RefreshPowerTips
- * switches between them. RefreshBaseTips is the entry point for tip messages: it drops any
- * existing row for the message's GuidDes, remembering that row's position, then creates, updates
- * or does either, according to ShowMode and Guid. Chart messages pass a power-support filter and
- * then go to whichever fixed panel is visible.
+ * Keeps tip rows in stackpanelMessage, tracked in ui_items by guid string. Rows stay in level
+ * order through creation, replacement and update. Time orders the rows of one level only when a
+ * row is placed: a row that keeps its level keeps its position. Beside them sit two fixed panels,
+ * tipsDefault and tipsPower; RefreshPowerTips switches between them. RefreshBaseTips is the entry
+ * point for tip messages: it drops any existing row for the message's GuidDes, remembering that
+ * row's position if the level is the same, then creates, updates or does either, according to
+ * ShowMode and Guid. Chart messages pass a power-support filter and then go to whichever fixed
+ * panel is visible.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class GroupTipsMessage : UserControl
     {
+        // Means that a row has no position to take over and must be placed by SortItem. It equals
+        // the result of IndexOf for an element that is not in the panel.
+        private const int NO_SLOT = -1;
+
         private Dictionary<string, ITipsBase> ui_items = new Dictionary<string, ITipsBase>();
 
         public GroupTipsMessage()
@@ -74,20 +80,20 @@
             {
                 return;
             }
-            int index = 0;
-            bool animation = false;
-            // An existing row keeps its slot and appears without animation, while a new row is
-            // placed by SortItem and animated in. The index is read before the old row is removed
-            // below, so the replacement lands where the old row was.
-            if (ui_items.ContainsKey(message.GuidDes))
-            {
-                index = stackpanelMessage.Children.IndexOf(ui_items[message.GuidDes] as UIElement);
+            // A row without a predecessor is placed by SortItem and animated in. A row that
+            // replaces another appears without animation and takes over its slot only when both
+            // have the same level; otherwise SortItem places it too. The slot is read before the
+            // old row is removed below, while SortItem runs after that, in CreateTips.
+            int slot = NO_SLOT;
+            bool animation = true;
+            ITipsBase ui_old = null;
+            if (ui_items.TryGetValue(message.GuidDes, out ui_old))
+            {
                 animation = false;
-            }
-            else
-            {
-                index = SortItem(stackpanelMessage, message);
-                animation = true;
+                if (ui_old.GetTipsLevel() == message.Level)
+                {
+                    slot = stackpanelMessage.Children.IndexOf(ui_old as UIElement);
+                }
             }
             // An empty GuidDes skips replacement; otherwise the old row is removed without
             // animation and CommonTools.SendUICloseTips is called with that guid.
@@ -99,11 +105,7 @@
             }
             if (message.ShowMode == ConstDefine.SHOW_MODE.SHOW_MODE_CREATE)
             {
-                ITipsBase ui_creaet = AddTips(message, animation, index);
-                if (ui_creaet != null)
-                {
-                    ui_creaet.EffectAnimationTag = wnd_active;
-                }
+                CreateTips(message, wnd_active, animation, slot);
             }
             else if (message.ShowMode == ConstDefine.SHOW_MODE.SHOW_MODE_UPDATE)
             {
@@ -111,15 +113,11 @@
             }
             else if(message.ShowMode == ConstDefine.SHOW_MODE.SHOW_MODE_CREATE_AND_UPDATE)
             {
-                // Creates a row when none holds this Guid, otherwise updates the existing row in
-                // place.
+                // Creates a row when none holds this Guid, otherwise updates the existing row,
+                // which moves only if its level changes.
                 if(ui_items.ContainsKey(message.Guid) == false)
                 {
-                    ITipsBase ui_creaet = AddTips(message, animation, index);
-                    if (ui_creaet != null)
-                    {
-                        ui_creaet.EffectAnimationTag = wnd_active;
-                    }
+                    CreateTips(message, wnd_active, animation, slot);
                 }
                 else
                 {
@@ -164,10 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row for a message at the given slot, or where SortItem puts it when the
+        /// slot is NO_SLOT. A replaced row must already be gone from the panel, so that it does
+        /// not count towards the sorted position.
+        /// </summary>
+        private void CreateTips(TipsBase message, bool wnd_active, bool animation, int slot)
+        {
+            int index = slot;
+            if (index == NO_SLOT)
+            {
+                index = SortItem(stackpanelMessage, message.Level, message.Timestamp, null);
+            }
+            ITipsBase ui_create = AddTips(message, animation, index);
+            if (ui_create != null)
+            {
+                ui_create.EffectAnimationTag = wnd_active;
+            }
+        }
+
         private ITipsBase AddTips(TipsBase message, bool animation, int index)
         {
             // Returns null and adds nothing when the Guid is already tracked or the type is
-            // neither NORMAL nor PROCESS; callers check for null before setting
+            // neither NORMAL nor PROCESS; CreateTips checks for null before setting
             // EffectAnimationTag.
             if (ui_items.ContainsKey(message.Guid))
             {
@@ -197,30 +214,66 @@
             {
                 return;
             }
-            ui_items[message.Guid].UpdateContext(message);
+            // Only a change of level moves the row. A newer timestamp alone does not, otherwise
+            // rows that are updated in turn would keep swapping places.
+            ITipsBase ui = ui_items[message.Guid];
+            ConstDefine.TIPS_LEVEL level_before = ui.GetTipsLevel();
+            ui.UpdateContext(message);
+            if (ui.GetTipsLevel() != level_before)
+            {
+                MoveTips(ui);
+            }
+        }
+
+        /// <summary>
+        /// Puts an existing row where its present level and timestamp belong. The row stays in the
+        /// panel untouched when it already stands there.
+        /// </summary>
+        private void MoveTips(ITipsBase ui)
+        {
+            UIElement element = ui as UIElement;
+            int index_old = stackpanelMessage.Children.IndexOf(element);
+            if (index_old < 0)
+            {
+                return;
+            }
+            // SortItem leaves the row itself out of the count, so the result is already the
+            // position in the panel without it.
+            int index_new = SortItem(stackpanelMessage, ui.GetTipsLevel(), ui.GetTipsTimestamp(), ui);
+            if (index_new == index_old)
+            {
+                return;
+            }
+            stackpanelMessage.Children.RemoveAt(index_old);
+            stackpanelMessage.Children.Insert(index_new, element);
         }
 
         /// <summary>
         /// Orders rows by level, highest first, then by timestamp, newest first. The scan stops at
-        /// the first row the new message should precede; timestamps are compared only within the
-        /// same level.
+        /// the first row that the given level and timestamp should precede; timestamps are compared
+        /// only within the same level. ui_exclude is a row to leave out of the count, or null.
         /// </summary>
-        private int SortItem(Panel parent, TipsBase message)
+        private int SortItem(Panel parent, ConstDefine.TIPS_LEVEL level, long timestamp, ITipsBase ui_exclude)
         {
             int index = 0;
             for (int i = 0; i < parent.Children.Count; i++)
             {
-                ConstDefine.TIPS_LEVEL tips_level = (parent.Children[i] as ITipsBase).GetTipsLevel();
-                long tips_write_time = (parent.Children[i] as ITipsBase).GetTipsTimestamp();
+                ITipsBase ui_row = parent.Children[i] as ITipsBase;
+                if (ui_row == ui_exclude)
+                {
+                    continue;
+                }
+                ConstDefine.TIPS_LEVEL tips_level = ui_row.GetTipsLevel();
+                long tips_write_time = ui_row.GetTipsTimestamp();
                 // Example: rows at levels 3, 2, 2 with timestamps 90, 50, 10, and a new level-2
                 // message at 30. The scan passes the level-3 row and the 50 row, stops at the 10
                 // row, and returns 2. A new message with equal level and timestamp goes before the
                 // existing row.
-                if (tips_level > message.Level)
+                if (tips_level > level)
                 {
                     index++;
                 }
-                else if (tips_level == message.Level && tips_write_time > message.Timestamp)
+                else if (tips_level == level && tips_write_time > timestamp)
                 {
                     index++;
                 }
